The tracing aspect records when a traced method is entered, when it is left and when it throws, but never how long the call took. Anyone looking for a slow platform call has to pair entry and exit lines by hand and subtract log timestamps, which gets unreliable once calls nest or overlap across threads. Please let whoever applies the aspect ask for the elapsed time, in milliseconds, in both the exit and the exception messages. It should be off by default: where the attribute is applied as it is today, every message must keep its current text.

The aspect writes an entry message, an exit message and, on failure, an error message. The exit text is built from the prefix, the declaring type, the method name and an optional return value, while the error text has only the prefix and the qualified method name. Neither carries any notion of time, and nothing in entry remembers when the call began, so the later handlers have nothing to compute from even if they wanted to.

The information can be recovered only from the timestamps the log writer may add, by matching an entry line with its exit line. Nothing in the messages ties the two together beyond the method name, so recursion or two threads in the same method make the pairing a guess. The aspect sits on both sides of the call and can measure it directly, which makes this its natural job.

I want this to be a choice made where the attribute is applied, not a new default. Platform and the system-info exception both apply the attribute with no arguments, and somebody probably searches or parses those log texts. A boolean property on the attribute, false unless set, keeps those uses compiling and keeps their messages identical. Since the class is serializable and PostSharp serializes aspect instances at build time, an ordinary auto-property travels to run time along with the rest of the instance.

The start time must not live in a field of the aspect. One aspect instance serves many calls of the same method, so a second call that starts before the first ends would overwrite the start of the first and the first call's figure would be wrong. PostSharp provides MethodExecutionTag on the arguments object for exactly this kind of per-call state passed from entry to the later handlers. I store a Stopwatch timestamp there; it is monotonic, so a change of the system clock cannot produce a negative or inflated duration the way two DateTime readings could.

Where the readings are taken matters too. Entry may dump all arguments and write a message, so the start is recorded as its very last step, after the Info and Trace branches. On exit the reading comes before the return value is turned into text, because a large dump could otherwise dominate the figure for a short method. The start is also recorded regardless of which log levels are on: the error handler logs without checking Info or Trace, so it needs a start even when no entry line was written. That holds for constructors as well, which the Trace branch skips but whose exceptions still go to Error.

Suppose Sample.Engine.Run returns 5 after 123456 ticks on a machine whose Stopwatch frequency is 10000000, and LazyDump renders the value as 5. Today the exit text is "<<<< Exiting Sample.Engine.Run with return value: 5". With the option set it becomes "<<<< Exiting Sample.Engine.Run after 12.3 ms with return value: 5". If the same call throws instead, the error text goes from "!!!! Exception in Sample.Engine.Run" to "!!!! Exception in Sample.Engine.Run after 12.3 ms". Without the option, the duration piece is an empty string and both texts come out exactly as they do now.

I put the duration ahead of the return value because a dump can be long, and a figure at the far end of it would be hard to find. The number is formatted with one decimal and the invariant culture, so it reads 12.3 on every machine instead of 12,3 on some. A single helper builds the piece for both handlers, and it treats a missing start as "not measured", so the handlers need no check of their own on the option.

One wrinkle is a failing call. PostSharp runs the exit handler after the exception handler, so the exit figure also includes the time spent writing the error and can be slightly larger than the one in the error message. I could freeze the first figure in the tag, but that would make the tag hold two kinds of value for a small gain. I prefer to say so in a comment; the error line has the truer number for failures.

Tests should pin the default first: with a bare attribute, exit and error messages contain no duration. With the option set, a returning method should yield an exit message with a figure between the method name and the return value, and a throwing one should yield a figure in the error message even with Info and Trace off. A recursive method whose outer call sleeps should report a longer time for the outer call than for the inner one, which proves the start is kept per call. Assertions should match the shape of the number, not an exact value.

@@ -3,8 +3,12 @@
  * runtime type of the instance, or Platform for static calls. Entry and exit go to Info only for
  * public, non-accessor methods declared on Platform. Other non-constructor, non-accessor methods
  * go to Trace when Trace is enabled. Exceptions are logged at Error.
+ * Where MeasureDuration is set on the attribute, the exit and exception messages also state how
+ * long the call took.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Evlelix.DiagnosisPlatform.Shared.Helpers;
 using PostSharp.Aspects;
 using System.Reflection;
@@ -29,6 +33,13 @@
 		private static readonly string _prefixExceptionMessage = "!!!! Exception in ";
 		private static readonly string _prefixExitMessage = "<<<< Exiting ";
 
+		/// <summary>
+		/// When true, exit and exception messages state the elapsed time of the call in
+		/// milliseconds. Arguments and return values are dumped outside the measured time.
+		/// The default is false, which leaves the messages without any duration.
+		/// </summary>
+		public bool MeasureDuration { get; set; }
+
 
 		public override void OnEntry(MethodExecutionArgs args)
 		{
@@ -49,23 +60,33 @@
 			else if (log.IsTraceEnabled && args.Method.MemberType != MemberTypes.Constructor &&
 			    !args.Method.Name.StartsWith("get_") && !args.Method.Name.StartsWith("set_"))
 				log.Trace(logMessage);
+
+			// Recorded last, so that logging the entry does not count as call time. The aspect
+			// instance is shared between calls; the tag belongs to this call alone. It is set
+			// whatever the log level, because OnException always logs.
+			if (MeasureDuration)
+				args.MethodExecutionTag = Stopwatch.GetTimestamp();
 		}
 
 		public override void OnException(MethodExecutionArgs args)
 		{
 			ILog log = LogManager.GetLogger(args.Instance?.GetType() ?? typeof(Platform));
-			log.Error($"{_prefixExceptionMessage}{args.Method.DeclaringType}.{args.Method.Name}", args.Exception);
+			var duration = DescribeDuration(args.MethodExecutionTag);
+			log.Error($"{_prefixExceptionMessage}{args.Method.DeclaringType}.{args.Method.Name}{duration}", args.Exception);
 		}
 
 		public override void OnExit(MethodExecutionArgs args)
 		{
 			ILog log = LogManager.GetLogger(args.Instance?.GetType() ?? typeof(Platform));
+			// Taken before the return value is dumped, so that the dump does not count as call time.
+			var duration = DescribeDuration(args.MethodExecutionTag);
+
 			// Void methods and methods returning null both leave ReturnValue null, so neither gets
 			// the return-value suffix.
 			var returnValue = args.ReturnValue != null ? " with return value: " + args.ReturnValue.LazyDump() : String.Empty;
 
 			var callingMethodName = $"{args.Method.DeclaringType}.{args.Method.Name}";
-			var logMessage = $"{_prefixExitMessage}{callingMethodName}{returnValue}";
+			var logMessage = $"{_prefixExitMessage}{callingMethodName}{duration}{returnValue}";
 
 			if (log.IsInfoEnabled && args.Method.DeclaringType.IsEquivalentTo(typeof(Platform)) &&
 			    args.Method.IsPublic && args.Method.MemberType != MemberTypes.Constructor &&
@@ -75,5 +96,23 @@
 			         !args.Method.Name.StartsWith("get_") && !args.Method.Name.StartsWith("set_"))
 				log.Trace(logMessage);
 		}
+
+		/// <summary>
+		/// Builds the duration part of a message from the start timestamp OnEntry left in the tag.
+		/// Returns an empty string when there is none, that is when MeasureDuration is not set.
+		/// </summary>
+		private static string DescribeDuration(object executionTag)
+		{
+			var startTimestamp = executionTag as long?;
+			if (startTimestamp == null)
+				return String.Empty;
+
+			// OnExit also runs after OnException, so for a failed call the figure in the exit
+			// message includes the time spent logging the exception.
+			var elapsedTicks = Stopwatch.GetTimestamp() - startTimestamp.Value;
+			var elapsedMilliseconds = elapsedTicks * 1000.0 / Stopwatch.Frequency;
+
+			return " after " + elapsedMilliseconds.ToString("F1", CultureInfo.InvariantCulture) + " ms";
+		}
 	}
 }
